A loaded firmware image keeps every line as its own small array, and each GetLineSelection call gathers the requested lines and stitches them together again. Sending an image repeats that work for every block, and the per-line objects cost more memory than short lines are worth. Lines should be held compactly, so that serving a run of them is a single cheap copy. Valid selections must return the same bytes, line counts and null result as today. A negative count should be rejected as an out-of-range argument, as a negative start index already is, and a very large count should simply stop at the last line.

Today the data field is a byte[][] with one array per line. Load allocates the outer array from lineCount, then for each line reads a ushort length and stores whatever ReadBytes returns as a separate object. Nothing ever uses a line on its own after that, because GetLineSelection only serves runs of consecutive lines and TotalLines only needs the number of lines. The storage is therefore shaped for per-line access, while the class hands out contiguous runs.

That mismatch is paid for on every selection. GetLineSelection allocates a temporary byte[count][], copies the references into it, walks them once with Sum to size the result, and walks them again with one Buffer.BlockCopy per line. The callers are probably the code that sends an image block by block, so the whole sequence repeats from the first line to the last. The lines are already consecutive in the image, and this joining only rebuilds an adjacency that Load has taken apart.

Memory has the same problem. On a 64-bit runtime a byte array carries about 24 bytes of overhead, and the outer array adds an 8-byte reference for each line. If a line is 16 bytes long, the bookkeeping is twice the size of the content. The format allows lines of up to 65535 bytes, where this would not matter, but firmware lines are probably short.

I keep all line bytes back to back in one payload array and record the line boundaries in an int[] called lineOffsets. It has one entry more than there are lines, and the last entry equals the payload length. Line i then runs from lineOffsets[i] up to lineOffsets[i + 1], and any run of lines is found by subtracting two entries. The extra entry means that the last line needs no special case, and a line of length zero just produces two equal neighbouring offsets.

An obvious alternative is to keep the buffer given to Load and store offsets into it, which would avoid copying the lines at all. I decide against it for two reasons. The length prefixes sit between the lines in that buffer, so a run would still need one copy per line. The instance would also share an array with its caller, and HexFileManager passes image.Data straight into Load, so a later change to that array would alter the loaded image. Sizing the payload from FirmwareByteLength is tempting too, but that value comes from the file and nothing here ties it to the sum of the line lengths. A MemoryStream that grows as lines are read needs no such assumption.

In Load, each offset advances by line.Length and not by the declared lineLength. Today the stored array has whatever size ReadBytes returns, and I have not checked whether that method can return fewer bytes at the end of the input. Using the actual length gives the same selection bytes in either case. The offsets array is sized with lineCount + 1L, because lineCount is a uint and adding a plain 1 to its maximum value would wrap to zero. An absurd line count therefore still fails at the allocation, as it does now.

Take an image with three lines of 16, 16 and 4 bytes. Its lineOffsets are 0, 16, 32 and 36. For GetLineSelection(1, 2, out linesSent), the present code builds a two-element array, sums the lengths to 20 and makes two block copies, to positions 0 and 16 of the result. The new code reads 16 as the first byte and 36 as the end, allocates 20 bytes and makes one block copy. Both return the same 20 bytes and set linesSent to 2. A start index of 3 still returns null with linesSent at 0, and a count of 0 still gives an empty array.

The bounds need explicit care, because the present code gets part of its checking from the calls that I am replacing. A negative startIndex currently reaches Array.Copy, which throws ArgumentOutOfRangeException. Without a check, the new code would index lineOffsets with it and throw IndexOutOfRangeException, so I test for it directly and keep the exception type. A negative count currently fails in new byte[count][] with an OverflowException, which says nothing about the argument. I report it as ArgumentOutOfRangeException as well. Both checks come after the null return, so a start index past the last line still yields null whatever the count is.

The clamp has a related flaw. With the same three lines, a start of 1 and a count of int.MaxValue, startIndex + count wraps to a negative number in the default unchecked context. The comparison with 3 is then false, and the method tries to allocate an array of int.MaxValue references, which fails. Taking the smaller of count and TotalLines - startIndex cannot overflow, because startIndex is already known to lie between 0 and TotalLines - 1. The same call then returns the last two lines and sets linesSent to 2.

TotalLines becomes the offsets length minus one and keeps its null check. The comment at the top of the file says that GetLineSelection joins lines, so its wording has to follow, and the System.Linq import gives way to System.IO because Sum was what needed it. A test should load a small image with lines of unequal length, including an empty one, and compare every valid start and count with a plain concatenation of the expected lines. It should also pin TotalLines for an image without lines, the null result, the clamp at int.MaxValue, and the exception type for a negative start and a negative count.

@@ -1,8 +1,8 @@
 /*
  * Holds firmware image lines parsed from a binary buffer and serves runs of them as one byte
  * array. Load, the only way to build an instance, reads a header into the CRC, start address and
- * byte length properties, then reads the length-prefixed lines. GetLineSelection later joins
- * consecutive lines for sending.
+ * byte length properties, then packs the length-prefixed lines back to back. GetLineSelection
+ * later copies out runs of consecutive lines for sending.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.ByteTools;
@@ -11,7 +11,7 @@
 using ProtectorNet.Controllers.Gen1;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.UDPFirmwareUpdater.Hex
@@ -19,10 +19,16 @@
     public class HexFile
     {
         /// <summary>
-        /// One array per line, in file order, without the length prefixes that preceded them in the
-        /// buffer.
+        /// The bytes of all lines back to back, in file order, without the length prefixes that
+        /// preceded them in the buffer.
         /// </summary>
-        private byte[][] data;
+        private byte[] payload;
+
+        /// <summary>
+        /// Where each line starts in the payload, plus a last entry holding the payload length. Line
+        /// i covers the bytes from lineOffsets[i] up to, but not including, lineOffsets[i + 1].
+        /// </summary>
+        private int[] lineOffsets;
 
         private HexFile(string fullPath, FirmwareDeviceType fileType)
         {
@@ -34,7 +40,7 @@
 
         public FirmwareDeviceType FileType { get; }
 
-        public int TotalLines => this.data == null ? 0 : this.data.Length;
+        public int TotalLines => this.lineOffsets == null ? 0 : this.lineOffsets.Length - 1;
 
         public ushort CRC { get; private set; }
 
@@ -57,15 +63,21 @@
                 var virtualStartAdd = bp.ReadUInt32();
                 var providedFirmwareLength = bp.ReadUInt32();
                 var lineCount = bp.ReadUInt32();
-                toReturn.data = new byte[lineCount][];
+                toReturn.lineOffsets = new int[lineCount + 1L];
                 toReturn.CRC = providedCRC;
                 toReturn.VirtualStartAddress = virtualStartAdd;
                 toReturn.FirmwareByteLength = providedFirmwareLength;
                 bp.ReadBytes(17); // Footer
-                for (var i = 0; i < lineCount; i++)
+                using (var payload = new MemoryStream())
                 {
-                    var lineLength = bp.ReadUInt16();
-                    toReturn.data[i] = bp.ReadBytes(lineLength);
+                    for (var i = 0; i < lineCount; i++)
+                    {
+                        var lineLength = bp.ReadUInt16();
+                        var line = bp.ReadBytes(lineLength);
+                        payload.Write(line, 0, line.Length);
+                        toReturn.lineOffsets[i + 1] = toReturn.lineOffsets[i] + line.Length;
+                    }
+                    toReturn.payload = payload.ToArray();
                 }
             }
             return Task.FromResult(toReturn);
@@ -75,21 +87,20 @@
         {
             linesSent = 0;
             // Returns null when startIndex is past the last line.
-            if (startIndex >= this.data.Length)
+            if (startIndex >= this.TotalLines)
                 return null;
 
-            if (startIndex + count >= this.data.Length)
-                count = this.data.Length - startIndex;
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
 
-            var lines = new byte[count][];
-            Array.Copy(this.data, startIndex, lines, 0, count);
-            var toReturn = new byte[lines.Sum(a => a.Length)];
-            var current = 0;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                Buffer.BlockCopy(lines[i], 0, toReturn, current, lines[i].Length);
-                current += lines[i].Length;
-            }
+            // Adding count to startIndex could overflow, so count is limited to the lines left.
+            count = Math.Min(count, this.TotalLines - startIndex);
+
+            var firstByte = this.lineOffsets[startIndex];
+            var toReturn = new byte[this.lineOffsets[startIndex + count] - firstByte];
+            Buffer.BlockCopy(this.payload, firstByte, toReturn, 0, toReturn.Length);
             linesSent = count;
             return toReturn;
         }
